An image filter can only describe one catalog field today. Only the first plain condition and the first Image node count, so a filter that carries further field and image lists silently ignores them, and a record whose first field has no matching code gets no image at all. Filters should be able to hold several such mappings, tried in the order they are written, with the first one that yields an image winning. A mapping that is incomplete or mismatched should be passed over instead of ending the search. Filters with a single mapping must behave as they do now.

The present code takes one catalog node and one image node out of the filter, both with FirstOrDefault. The catalog node is the first expression without a function name, and the image node is the first one whose FunctionName is "Image". Everything after that works on those two nodes only. A second condition with its own image list is legal to write in the filter, but nothing ever looks at it, and there is no sign to the person who configured it that it is being ignored.

The method also has one exit for every failure. If either node is missing, if either value array is null, or if the lengths differ, the result is null. A code that is not in the list gives null as well. That is right when there is one mapping, because there is nothing else to try. With several mappings it is wrong, since a failure in the first says nothing about the second. So the need is twofold: collect all the nodes, and turn a failed mapping into a reason to move on.

Take a filter whose first condition has codes [1, 2] with images [a, b], and whose second has the code [7] with the image [c]. A record has 3 in the first field and 7 in the second. Under the present lines the index for 3 is below zero and the method returns null, although the filter plainly names an image for this record. Under the new lines the first pair gives null, the loop goes on, 7 is found at index 0 of the second list, and image c is requested from the factory. A record with 2 in the first field gets image b both before and after, and the second pair is never consulted.

The main question is how to decide which Image node belongs to which condition. I pair them by position: the first condition with the first Image node, the second with the second, and so on. This is the natural extension of what the code does already, because today's pair is exactly the pair at position zero. It works whether the filter writes each Image node directly after its condition or lists all conditions first and all Image nodes afterwards. Pairing each Image node with the nearest preceding condition looks tempting, but it would change the result for a filter that has two conditions followed by one Image node, where today the first condition is used.

When the two kinds of node differ in number, the loop runs to the smaller count. A filter with two plain conditions and one Image node therefore still uses the first condition only, as now, and a filter without any Image node has a count of zero and returns null. The weak spot of positional pairing is a plain condition in the middle that has no image list of its own, since it shifts the pairs after it. The length check catches many such cases but not all, so the rule belongs in the header comment where a maintainer will find it.

The lookup for one pair moves into a private method, FindImage, and the length check goes with it. That keeps the existing early exits valid: each return null in there now means that this pair has nothing to offer, and the public method decides what happens next. The alternative was to wrap the whole body in the loop and replace the returns with continue, which would nest the record read and the index search one level deeper for no gain. The public signature stays as it is.

The value arrays are checked before any field is read. With codes [1, 2, 3] and only two images in the first pair, the present condition ends the call with null. The new one leaves that pair without touching the record and the next pair gets its turn. I keep the strict equality of lengths, because a shorter image list leaves it unclear which code lost its image, and guessing could show a wrong picture.

Each pair selects its own single field, so a record that falls through to the third pair costs three reads. One read for all the fields would be cheaper in that case, but the existing Select call passes one field, and whether it accepts several would still have to be checked. Reading pair by pair also means that a record which matches early, probably the usual case, costs the same single read as today.

An entry in the image list can be null, and the last line already turns that into a null result. I let this count as no image, so later pairs are still tried, and the same goes for an image name for which the factory returns null. The other reading, that an empty entry deliberately suppresses the image, would need a way to tell the two apart. The rule that the first pair yielding an image wins is simpler to state, and with one pair the result is null either way.

Tests should pin down the example above, with the fallthrough to c and the early win of b. They should also cover a mismatched first pair followed by a good one, a matching code with an empty image entry followed by a good pair, two conditions with one Image node, and no match in any pair. A single-pair filter deserves its own cases for match, miss and mismatch, because those results have to stay as they are. It is also worth asserting that no second read takes place once the first pair has produced an image.

@@ -1,8 +1,10 @@
 /*
- * Picks an image for a record from a named filter that maps catalog codes to image names. The
- * first expression node without a function name gives the catalog field and its codes. The first
- * node with the function Image gives image names in the same order. Any missing or mismatched
- * piece returns null.
+ * Picks an image for a record from a named filter that maps catalog codes to image names. An
+ * expression node without a function name gives a catalog field and its codes. A node with the
+ * function Image gives image names in the same order. A filter may hold several such mappings:
+ * the first catalog node belongs to the first Image node, the second to the second, and so on.
+ * The pairs are tried in that order and the first one that yields an image wins. Incomplete or
+ * mismatched pairs are passed over; if no pair yields an image, the result is null.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,10 @@
 			_services = services;
 		}
 
+		/// <summary>
+		/// Returns the image of the first catalog/image pair in the filter that yields one for the
+		/// record, or null if the filter does not fit the record or no pair yields an image.
+		/// </summary>
 		[CanBeNull]
 		public Image CreateImageFromFilter([NotNull] string filterName, RecordUid uid)
 		{
@@ -58,18 +64,43 @@
 				return null;
 			}
 
-			var catalogNode = rootNode.Filter.Nodes().OfType<FilterExpressionNode>().FirstOrDefault(n => String.IsNullOrEmpty(n.FunctionName));
+			var expressionNodes = rootNode.Filter.Nodes().OfType<FilterExpressionNode>().ToArray();
 
-			var imageNode = rootNode.Filter.Nodes().OfType<FilterExpressionNode>().FirstOrDefault(n => n.FunctionName == "Image");
+			var catalogNodes = expressionNodes.Where(n => String.IsNullOrEmpty(n.FunctionName)).ToArray();
 
+			var imageNodes = expressionNodes.Where(n => n.FunctionName == "Image").ToArray();
+
+			// Nodes are paired by position; surplus nodes of either kind have no partner and are
+			// ignored.
+			var pairCount = Math.Min(catalogNodes.Length, imageNodes.Length);
+
+			for (var i = 0; i < pairCount; i++)
+			{
+				var image = FindImage(factory, uid, catalogNodes[i], imageNodes[i]);
+
+				if (image != null)
+				{
+					return image;
+				}
+			}
+
+			return null;
+		}
+
+		// Evaluates a single catalog/image pair. Null means that the pair has no image for the
+		// record and the next pair should be tried.
+		[CanBeNull]
+		private Image FindImage([NotNull] IUnitFactory factory, RecordUid uid, [NotNull] FilterExpressionNode catalogNode, [NotNull] FilterExpressionNode imageNode)
+		{
 			// The two value arrays are paired by index, so they must have the same length.
-			if (catalogNode == null || imageNode == null || catalogNode.FilterValues == null || imageNode.FilterValues == null || catalogNode.FilterValues.Length != imageNode.FilterValues.Length)
+			if (catalogNode.FilterValues == null || imageNode.FilterValues == null || catalogNode.FilterValues.Length != imageNode.FilterValues.Length)
 			{
 				return null;
 			}
 
 			var recordService = _services.GetInfoAreaService(uid.InfoAreaId).From(uid.RecordId);
 
+			// Only this pair's field is read, so a match in an early pair saves the later reads.
 			var fields = recordService.Select(catalogNode.FieldId);
 
 			// Catalog values are read as raw codes so they can be compared with the filter's
@@ -79,7 +110,8 @@
 			var fieldValue = result.Get(catalogNode.FieldId);
 
 			// For example, codes [1, 2] with images [a, b] and a field value of 2 give index 1 and
-			// image b; a value not in the list returns null.
+			// image b; a value not in the list returns null, which leaves the record to the next
+			// pair.
 			var filterValueIndex = catalogNode.FilterValues.IndexOf(v => fieldValue == v.Value);
 
 			if (filterValueIndex < 0)
@@ -89,6 +121,7 @@
 
 			var imageValue = imageNode.FilterValues[filterValueIndex];
 
+			// An empty image entry counts as no image, so later pairs still get their turn.
 			return imageValue == null ? null : factory.GetImage(imageValue.Value);
 		}
 	}
